Asking for an IFC product type name with an index outside the list is not caught: the index goes straight to native code, and the caller may get an empty default back. Such an index should raise an out-of-range argument error, so that counting mistakes surface where they happen.

GetIfcProductTypenameAt hands its index to Djinee.IfcObjectTypeHelper_GetIfcProductTypenameAt_IndexT as it comes, and its own comment admits that no range check happens. The only failure signal is a zero native result, which becomes default(UString). That value therefore has two possible meanings: the native side has no name for a valid position, or the caller asked for a position that does not exist. What native code really does with a bad index I can only infer, and a managed caller should not have to depend on it.

The helper already offers the count through GetNumIfcProductTypes, so the method has what it needs to judge the index itself. I compare against that count before the native name call and throw ArgumentOutOfRangeException carrying the index and the count. Returning default(UString) for a bad index would be milder, but it would keep exactly the ambiguity I want to remove. Asking for the count on each lookup costs one more native call, which is probably negligible for a list of type names, and it leaves no stored number to keep in step.

Suppose the list holds 5 types. Today index 5 travels to native code, and if that answers zero the caller receives default(UString) with no hint of the off-by-one. With the check, 5 >= 5 holds and the exception reports index 5 and count 5. Index 4 passes both comparisons and reaches the same native call as before. Index -1 is stopped by the lower bound, and with an empty list even index 0 is rejected. A zero result for a valid index still becomes default(UString), so that comment has to be narrowed to this case.

One kind of caller will notice: code that walks upwards until it meets an empty name, rather than stopping at the count, now gets an exception at the end. Whether any such loop exists still has to be checked. The header comment should state the valid range too, since it describes reading names by index. A test should pin down index 0 and count - 1 as accepted, and -1 and count as throwing, for at least one version.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native list of IFC product type names for one IFC version. The nested factory obtains
- * a helper for a version, and callers then read a count and names by index. The factory itself is
- * created lazily on first use through the static Factory property, and each helper releases its
- * handle in its finalizer.
+ * a helper for a version, and callers then read a count and names by index. Valid indexes run from
+ * zero to one below the count, and any other index raises ArgumentOutOfRangeException. The factory
+ * itself is created lazily on first use through the static Factory property, and each helper
+ * releases its handle in its finalizer.
  */
 using System;
 using System.Dynamic;
@@ -22,7 +23,16 @@
   }
   public UString GetIfcProductTypenameAt(int index)
   {
-    // The index is not range-checked here, and a zero native result becomes default(UString).
+    // The index is checked against the count here, so a wrong one fails the same way whatever the
+    // native side would do with it.
+    int count = GetNumIfcProductTypes();
+    if (index < 0 || index >= count)
+    {
+      throw new ArgumentOutOfRangeException("index", index,
+          "The index must be at least 0 and less than the number of IFC product types (" + count + ").");
+    }
+
+    // A zero native result for a valid index becomes default(UString).
     IntPtr nativeResult = Djinee.IfcObjectTypeHelper_GetIfcProductTypenameAt_IndexT(instance, index);
 
     UString managedResult = IntPtr.Zero != nativeResult ?
